The scene tests keep spelling out the same lookups and checks by hand. A control's size is read through `GetComponent<RectTransform>().sizeDelta` and a view's colour through `GetComponent<Image>().color` at each use. Whole groups such as `Level`, `Saklanicaklar` and the album views are checked as shown or hidden with a fresh `Assert.All` lambda every time. This makes the assertions long and hard to scan, and easy to get subtly wrong when copied.

These reads and group checks should be written once and reused in the hatching, level and album tests. No check may be dropped or weakened.

The test class already has one small reader, `Resmi`, which returns the sprite on a game object's `Image`. It is used wherever a game object's sprite is compared, and it keeps those assertions short. The other two component reads the tests make have no such reader, so they are written out in full each time. `sizeDelta` on the `RectTransform` is read four times across the hatching and level tests. `color` on the `Image` is read twice in the album test. The lines that compare a toy's size to 300x300 or a slot's size to 150x150 end up longer than the claim they make.

The larger repetition is the visibility checks on groups of objects. The level test asserts that every `Level` panel is active and every object in `Saklanicaklar` is inactive, then the reverse after `LevelAtla`. The album test does the same for the album views together with `OyuncakKontrol`, for `Saklanicaklar`, and for the views from index 8 on, on the last page and after paging back. Each of these is an `Assert.All` with an inline lambda that calls `Assert.True` or `Assert.False` on `activeSelf`. The only things that change between them are the group and whether it should be shown. Because the two halves differ only by True against False, a copied line can end up with the wrong sense and still read naturally. That is the kind of slip that is hard to see in review.

I want three helpers beside `Resmi`, static and in the same style: `Boyutu` for the size, `Rengi` for the colour, and `HepsiAcik`. `HepsiAcik` takes the expected state first and then the objects. It runs `Assert.All` over them with `Assert.Equal(acik, nesne.activeSelf)`. Putting the expected state as a plain boolean argument makes the two halves of each test read as mirrors of each other, for example `HepsiAcik(true, oyun.Level)` against `HepsiAcik(false, oyun.Level)`. The helper takes an `IEnumerable<GameObject>`, so it accepts the arrays as well as the `Concat` and `Skip` sequences the album test builds. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I considered two separate helpers, one for shown and one for hidden, since that would keep `Assert.True` and `Assert.False` literally. But that is two names for one idea, and it brings back the paired-copy shape I am trying to remove. A single helper with the state as a parameter is simpler. `Assert.Equal` on two booleans checks exactly what `Assert.True` or `Assert.False` checked. `Assert.All` still reports which element failed, so no check is loosened and the failure output stays usable.

I leave the single-object checks alone. Examples are `Assert.True(oyun.Oyuncak.activeSelf)` in the hatching test and the `Yumurta` and `Oyuncak` checks in the toy-tap test. They are one short line each, and wrapping one object in a sequence just to call the helper would be longer, not shorter. The helper is for groups, and that is the repetition described in the task.

The sizes are straightforward. The toy is 100x100 after the first tap and 300x300 after the one-second wait. The hatched slot 3 is 150x150. Every slot is back at 250x250 after `LevelAtla`. Each of these becomes `Assert.Equal(new Vector2(...), Boyutu(...))`. In the level test's `Assert.All` over `EtraftakiYumurtalar`, the lambda keeps its `slot` parameter and passes it to `Boyutu`. The expected values do not change, so a failing size still prints the same two vectors.

The colours work the same way. On page 1 with `Oyuncak5` set, view 5 must be `Color.white` and the rest `Color.black`. With `Sayac` at 248, every view must be white whatever the flags say. Both comparisons keep their expected colour and now read the actual one through `Rengi`.

Here is one example of the change. After the eleventh second of the ten-egg run and one frame, the level test checks that each of `oyun.Level` is active and each of `oyun.Saklanicaklar` is inactive. Today that is two lambdas with `Assert.True` and `Assert.False`. Afterwards it is `HepsiAcik(true, oyun.Level)` and `HepsiAcik(false, oyun.Saklanicaklar)`, with the same pass or fail result for any scene state. On the album's last page, the views from index 8 on are hidden, and one `Geri` later they are shown. The two checks become `HepsiAcik(false, oyun.OyuncakGorunumler.Skip(8))` and `HepsiAcik(true, oyun.OyuncakGorunumler.Skip(8))`. If view 9 were still active on page 21, both versions fail on that element.

Nothing outside the test class changes. `Sahne`, `AnaScript` and the Unity stand-ins are only read, and the helpers use only `GetComponent`, `sizeDelta`, `color`, `activeSelf` and xUnit's `Assert`, all of which the file already uses. The helpers are private static members of the test class, so no other file depends on them. The test names, the facts and the theory data stay exactly as they are.

The hard part is keeping each converted check's sense right. Every `Assert.True(x.activeSelf)` in a group check must become `HepsiAcik(true, ...)`, and every `Assert.False` must become `false`. I go through the level test's two blocks and the album test's four blocks one pair at a time, so the expected state of each group after `Toys`, after `Ileri`, after `Geri` and after `Play` matches what the old lambdas asserted.

@@ -2,6 +2,7 @@
 // AnaScript as the example does. PlayerPrefs, the clock and the console are shared, so the tests
 // run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,24 @@
 		return nesne.GetComponent<Image>().sprite;
 	}
 
+	static Vector2 Boyutu(GameObject nesne)
+	{
+		return nesne.GetComponent<RectTransform>().sizeDelta;
+	}
+
+	static Color Rengi(GameObject nesne)
+	{
+		return nesne.GetComponent<Image>().color;
+	}
+
+	/// <summary>
+	/// Checks that every object given is shown when acik is true, or hidden when it is false.
+	/// </summary>
+	static void HepsiAcik(bool acik, IEnumerable<GameObject> nesneler)
+	{
+		Assert.All(nesneler, nesne => Assert.Equal(acik, nesne.activeSelf));
+	}
+
 	void Kir(int slot)
 	{
 		// Index 0 is Bir through 9 on, so Kir(3) chooses slot 3; four taps show frames 1 to 4, and
@@ -134,7 +153,7 @@
 			if (i == 1)
 			{
 				Assert.True(oyun.Oyuncak.activeSelf);
-				Assert.Equal(new Vector2(100, 100), oyun.Oyuncak.GetComponent<RectTransform>().sizeDelta);
+				Assert.Equal(new Vector2(100, 100), Boyutu(oyun.Oyuncak));
 				Assert.Equal(0, PlayerPrefs.GetInt("Oyuncak" + oyun.rastgelesayi2));
 			}
 		}
@@ -145,9 +164,9 @@
 		// found flag, Sayac and asama each reach 1.
 		Time.Advance(1);
 		Assert.False(oyun.Yumurta.activeSelf);
-		Assert.Equal(new Vector2(300, 300), oyun.Oyuncak.GetComponent<RectTransform>().sizeDelta);
+		Assert.Equal(new Vector2(300, 300), Boyutu(oyun.Oyuncak));
 		Assert.Same(oyuncak, Resmi(oyun.EtraftakiYumurtalar[3]));
-		Assert.Equal(new Vector2(150, 150), oyun.EtraftakiYumurtalar[3].GetComponent<RectTransform>().sizeDelta);
+		Assert.Equal(new Vector2(150, 150), Boyutu(oyun.EtraftakiYumurtalar[3]));
 		Assert.Equal(1, PlayerPrefs.GetInt("Oyuncak" + oyun.rastgelesayi2));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sayac"));
 		Assert.Equal(1, oyun.asama);
@@ -234,8 +253,8 @@
 		Assert.Equal(2, Reklamlar());
 		// The frame lets Update show the level panels and hide the field.
 		sahne.Kare();
-		Assert.All(oyun.Level, panel => Assert.True(panel.activeSelf));
-		Assert.All(oyun.Saklanicaklar, nesne => Assert.False(nesne.activeSelf));
+		HepsiAcik(true, oyun.Level);
+		HepsiAcik(false, oyun.Saklanicaklar);
 		Assert.Equal("LEVEL 1 COMPLETED!", oyun.LevelYazisi.text);
 
 		oyun.LevelAtla();
@@ -243,10 +262,10 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("LEVEL 2", oyun.LevelYazisi2.text);
 		Assert.All(oyun.EtraftakiYumurtalar, slot => Assert.Contains(Resmi(slot), oyun.RastgeleYumurtalar));
-		Assert.All(oyun.EtraftakiYumurtalar, slot => Assert.Equal(new Vector2(250, 250), slot.GetComponent<RectTransform>().sizeDelta));
+		Assert.All(oyun.EtraftakiYumurtalar, slot => Assert.Equal(new Vector2(250, 250), Boyutu(slot)));
 		Assert.Contains(oyun.Arkaplan.sprite, oyun.Arkaplanlar);
-		Assert.All(oyun.Level, panel => Assert.False(panel.activeSelf));
-		Assert.All(oyun.Saklanicaklar, nesne => Assert.True(nesne.activeSelf));
+		HepsiAcik(false, oyun.Level);
+		HepsiAcik(true, oyun.Saklanicaklar);
 	}
 
 	[Fact]
@@ -258,12 +277,12 @@
 		oyun.Toys();
 		sahne.Kare();
 		Assert.Equal(1, Reklamlar());
-		Assert.All(oyun.OyuncakGorunumler.Concat(oyun.OyuncakKontrol), nesne => Assert.True(nesne.activeSelf));
-		Assert.All(oyun.Saklanicaklar, nesne => Assert.False(nesne.activeSelf));
+		HepsiAcik(true, oyun.OyuncakGorunumler.Concat(oyun.OyuncakKontrol));
+		HepsiAcik(false, oyun.Saklanicaklar);
 		for (int i = 0; i < 12; i++)
 		{
 			Assert.Same(oyun.oyuncaklar[i], Resmi(oyun.OyuncakGorunumler[i]));
-			Assert.Equal(i == 5 ? Color.white : Color.black, oyun.OyuncakGorunumler[i].GetComponent<Image>().color);
+			Assert.Equal(i == 5 ? Color.white : Color.black, Rengi(oyun.OyuncakGorunumler[i]));
 		}
 
 		// 248 toys at 12 a page make 21 pages; paging stops at 21, whose 8 toys are 240 to 247, so
@@ -276,11 +295,11 @@
 		Assert.Equal(21, oyun.suankisayfa);
 		Assert.Equal("21 / 21", oyun.OyuncakKontrol[3].GetComponent<Text>().text);
 		Assert.Same(oyun.oyuncaklar[247], Resmi(oyun.OyuncakGorunumler[7]));
-		Assert.All(oyun.OyuncakGorunumler.Skip(8), nesne => Assert.False(nesne.activeSelf));
+		HepsiAcik(false, oyun.OyuncakGorunumler.Skip(8));
 		// Going back to page 20 shows all 12 views again.
 		oyun.Geri();
 		sahne.Kare();
-		Assert.All(oyun.OyuncakGorunumler.Skip(8), nesne => Assert.True(nesne.activeSelf));
+		HepsiAcik(true, oyun.OyuncakGorunumler.Skip(8));
 		for (int i = 0; i < 25; i++)
 		{
 			oyun.Geri();
@@ -291,12 +310,12 @@
 		// With Sayac at 248 every view is white, whatever the flags say.
 		PlayerPrefs.SetInt("Sayac", 248);
 		sahne.Kare();
-		Assert.All(oyun.OyuncakGorunumler, nesne => Assert.Equal(Color.white, nesne.GetComponent<Image>().color));
+		Assert.All(oyun.OyuncakGorunumler, nesne => Assert.Equal(Color.white, Rengi(nesne)));
 
 		oyun.Play();
 		Assert.False(oyun.toys);
-		Assert.All(oyun.OyuncakGorunumler.Concat(oyun.OyuncakKontrol), nesne => Assert.False(nesne.activeSelf));
-		Assert.All(oyun.Saklanicaklar, nesne => Assert.True(nesne.activeSelf));
+		HepsiAcik(false, oyun.OyuncakGorunumler.Concat(oyun.OyuncakKontrol));
+		HepsiAcik(true, oyun.Saklanicaklar);
 	}
 
 	[Fact]
